The point type can shift a point along the axes, rotate it about a centre and measure the distance to another point, but that is all the geometry it offers. Code that needs to stretch a point about a centre, reflect it across a slanted axis, find the direction from one point to another, or place a point at a given direction and distance has to write the trigonometry itself and guess the sign convention. The type should offer these operations, all following the angle direction rotation already uses, with existing results unchanged.

The type represents a point in double space, and today its geometric vocabulary is small. DistanceTo gives the length between two points, Offset adds an x and a y amount, and Rotate turns a point about a centre by an angle in radians. Each is correct for what it does. The trouble lies in what has to be assembled by hand around them.

The clearest gap is that DistanceTo has no counterpart for direction. It computes dx and dy, takes the square root of the sum of squares and discards the direction those two differences carry. Somebody who wants to know which way one point lies from another must redo the subtraction and call Math.Atan2, taking care over the argument order. Somebody who wants the reverse, a point at a known angle and distance, must write the cosine and sine terms and then pass them to Offset.

The second gap is in the transformations. Rotate takes its centre in the around parameter, subtracts it, applies the turn and adds it back. Scaling about a centre needs the same translation and so does reflecting across an axis, yet neither is available. Zooming a position about an anchor is an ordinary need in plotting code, so I expect this arithmetic to be repeated elsewhere if it has no home here.

The sign convention is what makes this worth doing in one place. The comment in Rotate says that with y pointing down a positive angle turns clockwise on screen, and that (1,0) by PI/2 about the origin gives about (0,1). So angles run from the positive X axis towards the positive Y axis. That is only recorded inside a method body, where a caller reading the documentation does not find it. I want it in the remarks of the struct, and I want every new operation that takes or returns an angle to obey it.

For direction I add AngleTo beside DistanceTo, using the same dx and dy and returning Math.Atan2(dy, dx). This agrees with Rotate: turning (1,0) about the origin by an angle produces the cosine and sine of that angle, and Atan2 recovers it up to whole turns. Two coincident finite points have no direction, but Atan2 returns 0 for two zero differences, which is a harmless value to document. I prefer that to an exception, since coincident points are quite normal in plotted data.

The inverse is OffsetByAngle, which sits after Offset and delegates to it. I give it a separate name instead of another Offset taking a point and two doubles, because that signature already exists and means axis distances. A negative distance simply goes the opposite way, which falls out of the multiplication and needs no special case.

Take the centre (1,1) and the point (1,3). DistanceTo gives 2 today, and nothing in the type says that the second point lies straight along positive Y. With AngleTo the differences are 0 and 2, so the answer is PI/2. Feeding PI/2 and 2 into OffsetByAngle from (1,1) leads back to about (1,3), the only error being that Math.Cos(PI/2) is roughly 6e-17 and not exactly zero.

Mirror reflects across an axis that passes through around at a given angle. The reflection uses the cosine and sine of twice the axis angle, and otherwise it has the same shape as a rotation: two differences multiplied by four coefficients and moved back. Writing that out twice invites a sign slip, so I put the translation and the products into a private TransformAround, and let both Rotate and Mirror supply coefficients. As an example, (3,1) reflected across the axis at PI/4 through the origin comes out at about (1,3), the coordinates swapped as they should be.

Moving Rotate onto that helper must not change what callers get. At present it computes x * cos - y * sin; the helper computes x * m11 + y * m12 with m12 equal to -sin. In IEEE arithmetic negating a factor negates the product exactly, and adding a negated value is the same as subtracting it, so the results match, including zeros. The second coordinate uses the same expression as before. Rotating (3,1) about (1,1) by PI/2 has differences 2 and 0, and gives about (1,3) both under the present lines and through the helper.

Scale could also go through the helper with zeros in the cross terms, and the symmetry is tempting. I decide against it. Multiplying an infinite difference by zero yields NaN, so an infinite Y would spoil a perfectly good X even though the axes are independent in a scale. Computing each coordinate directly avoids that and is shorter besides. Scaling (3,5) about (1,1) by 2 and 0.5 gives (5,3): the differences 2 and 4 become 4 and 2, and the centre is added back.

I take separate factors for the two axes because stretching only one direction is as natural for a plot as stretching both. A factor of -1 reflects across an axis-parallel line through the centre without any trigonometry, which is more exact than Mirror for that case, so the documentation mentions it. A factor of 0 collapses the point onto the centre along that axis. I see no reason to reject any of these values; they are well defined.

On the caller side the change is additive. GraphicsDoubleLine uses DistanceTo, the constructor and Origin, and the rectangle code reads X and Y and constructs corners, all of which keep their signatures and behaviour. I also document Origin as the centre to pass when a transformation should be about the coordinate origin, so there is no need for a second set of methods without a centre. If some extension method elsewhere already has one of the new names, the new member would probably take precedence, so a quick search for them is sensible.

Tests should tie the operations to one another and not only to isolated numbers. AngleTo from the origin to a rotated (1,0) should return the rotation angle for values in all four quadrants, and AngleTo plus DistanceTo fed into OffsetByAngle should reproduce the target. Mirroring twice across the same axis should return the starting point. These need a small tolerance, since the trigonometric values are rounded.

Beyond those round trips, I would pin the (3,5) scale example exactly, since its numbers are representable, along with the factor -1 and factor 0 cases and a coincident pair giving an angle of 0. One scale with an infinite Y and a finite X should show that X stays finite. For Rotate, a handful of angles and centres compared exactly against the direct formula would guard the claim that its results do not move.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Represents a point in the graphics double space.
     /// </summary>
+    /// <remarks>
+    /// Angles taken or returned by this type are in radians. Zero points along the positive X axis
+    /// and positive angles turn towards the positive Y axis, which is clockwise when Y points down.
+    /// </remarks>
     public struct GraphicsDoublePoint : IEquatable<GraphicsDoublePoint>
     {
+        /// <summary>
+        /// The point (0, 0). Pass it as the center to transform about the coordinate origin.
+        /// </summary>
         public static readonly GraphicsDoublePoint Origin = new GraphicsDoublePoint(0.0, 0.0);
 
         public GraphicsDoublePoint(double x, double y)
@@ -33,6 +40,18 @@
             var dx = other.X - X;
             var dy = other.Y - Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets direction from this point to another point.
+        /// </summary>
+        /// <param name="other">Other point.</param>
+        /// <returns>Angle in radians between -PI and PI, or 0 when the points coincide.</returns>
+        public double AngleTo(GraphicsDoublePoint other)
+        {
+            var dx = other.X - X;
+            var dy = other.Y - Y;
+            return Math.Atan2(dy, dx);
         }
 
         /// <summary>
@@ -88,45 +107,99 @@
         }
 
         /// <summary>
+        /// Offset the specified source point by a distance in the given direction.
+        /// </summary>
+        /// <param name="point">The source point.</param>
+        /// <param name="angle">Direction angle in radians.</param>
+        /// <param name="distance">The distance to move; a negative value moves the opposite way.</param>
+        /// <returns>The resulting point.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static GraphicsDoublePoint OffsetByAngle(GraphicsDoublePoint point, double angle, double distance)
+        {
+            return Offset(point, distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Rotate point.
         /// </summary>
         /// <param name="point">Point to rotate.</param>
         /// <param name="rotationAngle">Rotation angle in radians.</param>
         /// <param name="around">Rotation center point.</param>
+        /// <returns>The rotated point.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GraphicsDoublePoint Rotate(GraphicsDoublePoint point, double rotationAngle, GraphicsDoublePoint around)
         {
-            var x = point.X - around.X;
-            var y = point.Y - around.Y;
-
             var cos = Math.Cos(rotationAngle);
             var sin = Math.Sin(rotationAngle);
             // Standard 2D rotation about the origin after translating to around. With y pointing
             // down, as in WPF, a positive angle turns clockwise on screen. Example: (1,0) by PI/2
             // around the origin gives about (0,1).
-            var xnew = x * cos - y * sin;
-            var ynew = x * sin + y * cos;
+            return TransformAround(point, cos, -sin, sin, cos, around);
+        }
+
+        /// <summary>
+        /// Scale point. A factor of -1 reflects the point along that axis.
+        /// </summary>
+        /// <param name="point">Point to scale.</param>
+        /// <param name="scaleX">Scale factor along the X axis.</param>
+        /// <param name="scaleY">Scale factor along the Y axis.</param>
+        /// <param name="around">Scaling center point, which stays in place.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static GraphicsDoublePoint Scale(GraphicsDoublePoint point, double scaleX, double scaleY, GraphicsDoublePoint around)
+        {
+            // The axes are kept apart, so a non-finite value in one cannot spoil the other.
+            return new GraphicsDoublePoint(
+                (point.X - around.X) * scaleX + around.X,
+                (point.Y - around.Y) * scaleY + around.Y);
+        }
+
+        /// <summary>
+        /// Mirror point across an axis.
+        /// </summary>
+        /// <param name="point">Point to mirror.</param>
+        /// <param name="axisAngle">Angle of the mirror axis in radians.</param>
+        /// <param name="around">Point the mirror axis passes through.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static GraphicsDoublePoint Mirror(GraphicsDoublePoint point, double axisAngle, GraphicsDoublePoint around)
+        {
+            // A reflection across an axis at angle a depends on the doubled angle 2a.
+            var cos = Math.Cos(2.0 * axisAngle);
+            var sin = Math.Sin(2.0 * axisAngle);
+            return TransformAround(point, cos, sin, sin, -cos, around);
+        }
+
+        /// <summary>
+        /// Point equality operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator ==(GraphicsDoublePoint left, GraphicsDoublePoint right)
+        {
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Point inequality operator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator !=(GraphicsDoublePoint left, GraphicsDoublePoint right)
+        {
+            return !left.Equals(right);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the matrix (m11 m12; m21 m22) to the point relative to the center.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static GraphicsDoublePoint TransformAround(
+            GraphicsDoublePoint point, double m11, double m12, double m21, double m22, GraphicsDoublePoint around)
+        {
+            var x = point.X - around.X;
+            var y = point.Y - around.Y;
+            var xnew = x * m11 + y * m12;
+            var ynew = x * m21 + y * m22;
             return new GraphicsDoublePoint(xnew + around.X, ynew + around.Y);
         }
-
-        /// <summary>
-        /// Point equality operator.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool operator ==(GraphicsDoublePoint left, GraphicsDoublePoint right)
-        {
-            return left.Equals(right);
-        }
-
-        /// <summary>
-        /// Point inequality operator.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool operator !=(GraphicsDoublePoint left, GraphicsDoublePoint right)
-        {
-            return !left.Equals(right);
-        }
-
-        #endregion
     }
 }
